A report column carries a modified flag, but changing its title, labels, "other" label, switches, value kinds or grouping mode never raises it. An edited column therefore still reads as unmodified, and anything relying on the flag to decide whether a save is needed can miss the edit.

Changing any of these options to a different value, including when they are copied from another column, should mark the column as modified. Assigning the value it already has should not. A column that has just been loaded or reset to its defaults must still read as unmodified, with the same values and fallbacks as today.

The column keeps its state in mIsModifie, and in the lines I am working on that field only ever receives false. PreEnregistrer lowers it just before the column is written, and InitialiserDefauts lowers it when the column goes back to its defaults. Nothing in the option setters raises it, so the flag has a way down but no way up from the most ordinary kind of change.

The cause is simple. Each of the ten option setters, from Titre to ModeRegroupement, is a bare assignment to its backing field. Storing the new value is all it does, so the fact that the value moved is lost at the only point where the old and the new value are both at hand.

Take a column whose IsInverse is false and whose mIsModifie is false. Setting IsInverse to true today stores true in mIsInverse and leaves mIsModifie at false, although the podium now ranks the lowest values instead of the highest. With the new setter the same assignment stores true and also turns mIsModifie to true. Assigning false to that same column instead leaves both fields as they are.

That second case matters as much as the first. An editor commonly writes every option back when the user confirms, whether or not anything was touched. If the setters raised the flag unconditionally, opening and confirming would be enough to make a column look changed, and the flag would say little more than it does now. So the rule has to be about a different value, not about an assignment.

Ten setters need the same compare, store and flag sequence. Writing it out ten times invites one of them to drift, for instance by comparing one field and storing into another. I prefer one private generic method, ModifierOption, which takes the backing field by reference and the incoming value. Each setter stays a one-line expression, which is how these properties are already written, and the rule lives in one place.

The comparison goes through EqualityComparer<T>.Default, which covers the three sorts of option here: strings, booleans and the two enumerations. Strings compare by content and with case, so two separate instances with the same text are equal, while "Total" and "total" are not. It also accepts null on either side, so a null label against an empty one counts as a difference. That seems right to me, since they are different values to store. It needs System.Collections.Generic, so I import that namespace explicitly.

Raising the flag in the setters has a consequence that I have to deal with at once, because Charger currently assigns every simple value through those same properties. Suppose the group holds the title "Ventes". InitialiserDefauts puts string.Empty in the title, then Charger assigns "Ventes" through Titre. With the new setter and no other change, that difference would raise mIsModifie, and practically every column read from storage would come out as modified. That would be worse than the present gap.

There are two ways to avoid it. Charger could keep using the properties and lower the flag once it is finished, or it could write the backing fields directly. I choose the second. It states the intent plainly: the setters are for changes made to a column, while loading establishes its starting point. It also leaves no moment during the load when the flag is wrongly up, so if reading a value throws halfway, the column is not left flagged by its own loading.

InitialiserDefauts has the same problem in a sharper form. It lowers mIsModifie on its first line and then assigns the options through the properties. Run on a column whose title is "Ventes", it would lower the flag and raise it again on the very next statement. It also probably runs from the constructor, where the fields start at their type defaults, so a null title turning into string.Empty would flag a brand new column. Writing the fields directly there keeps the result it has today: defaults in place and the flag down.

Since Charger is going to work on the fields, I can also settle its fallbacks. Today each one repeats the literal that InitialiserDefauts has just assigned, and a comment asks the reader to trust that the two sets match. InitialiserDefauts runs first, so at the moment of each read the field already holds its default, and passing the field itself as the fallback gives the same answer. With no stored value for the kind, TypeValeur falls back to CellValueKind.Count before and after. With nothing stored for IsAfficheAutre, it falls back to true in both cases. The keys passed to the group do not change, so existing saved data reads as before.

I leave the three formats alone. They are created in InitialiserDefauts through setters that only this class can use, and assigning a new Format there does not touch mIsModifie. What happens when somebody changes a setting inside a Format is a matter for that object. Whether the column's overall state also takes its formats into account is probably decided where the flag is exposed, and that is worth checking, but the answer does not alter this work.

One effect outside loading and editing deserves attention. The class copies options from another column by assigning Titre, Libelle, IsInverse and most of the others through these properties. After this change, such a copy marks the target as modified as soon as one of those values differs. I consider that correct, because the target no longer holds what it held when it was last loaded or written, and a copy between columns with equal options leaves the flag untouched. If some caller copies into a column and expects it to read as clean afterwards, it would have to lower the flag itself, so that path should be checked.

The flag only goes up in ModifierOption. Setting IsInverse to true and then back to false leaves the column marked as modified, even though it matches its stored content again. Detecting the return would need a second set of values kept from the last load or save, and a decision on when to refresh it, for very little gain: at worst, one save happens that was not strictly needed. Missing a real change is the costly mistake, and this design does not make it for these ten options.

A test should pin down each side of the rule. For each of the ten options, a fresh column given a different value must read as modified, and given its own current value must stay unmodified. Loading a group with non-default values must bring those values in and leave the flag down, and loading an empty group must produce the same values as a fresh column, also with the flag down. A last case should load, change one label, then load again, and find the column unmodified with the stored label back in place.

@@ -5,7 +5,12 @@
  * simple value from the group, falling back to those same defaults when a key is absent. Last, it
  * hands the three Format objects created by InitialiserDefauts to ChargerObjet and gathers their
  * errors. Reattach points the secondary podium field at the matching field of a new owner.
+ *
+ * The option setters flag the column as modified when the value really changes. Charger and
+ * InitialiserDefauts write the fields directly, so a column just loaded or reset to its defaults
+ * reads as unmodified.
  */
+using System.Collections.Generic;
 using GalroVik.FW.Classe;
 using MyMigrationReportCore.MyBuilder.BI.Classe;
 using MyMigrationReportCore.MyKernel.BI.Interface;
@@ -19,61 +24,61 @@
     internal string Titre
     {
         get => mTitre;
-        set => mTitre = value;
+        set => ModifierOption(ref mTitre, value);
     }
 
     internal string Libelle
     {
         get => mLibelle;
-        set => mLibelle = value;
+        set => ModifierOption(ref mLibelle, value);
     }
 
     internal string LibelleSecondaire
     {
         get => mLibelleSecondaire;
-        set => mLibelleSecondaire = value;
+        set => ModifierOption(ref mLibelleSecondaire, value);
     }
 
     internal bool IsOptionActive
     {
         get => mIsOptionActive;
-        set => mIsOptionActive = value;
+        set => ModifierOption(ref mIsOptionActive, value);
     }
 
     internal string LibelleAutre
     {
         get => mLibelleAutre;
-        set => mLibelleAutre = value;
+        set => ModifierOption(ref mLibelleAutre, value);
     }
 
     internal bool IsAfficheAutre
     {
         get => mIsAfficheAutre;
-        set => mIsAfficheAutre = value;
+        set => ModifierOption(ref mIsAfficheAutre, value);
     }
 
     internal bool IsInverse
     {
         get => mIsInverse;
-        set => mIsInverse = value;
+        set => ModifierOption(ref mIsInverse, value);
     }
 
     internal CellValueKind TypeValeur
     {
         get => mTypeValeur;
-        set => mTypeValeur = value;
+        set => ModifierOption(ref mTypeValeur, value);
     }
 
     internal CellValueKind TypeValeurSecondaire
     {
         get => mTypeValeurSecondaire;
-        set => mTypeValeurSecondaire = value;
+        set => ModifierOption(ref mTypeValeurSecondaire, value);
     }
 
     internal GroupingMode ModeRegroupement
     {
         get => mModeRegroupement;
-        set => mModeRegroupement = value;
+        set => ModifierOption(ref mModeRegroupement, value);
     }
 
     /// <summary>
@@ -145,6 +150,26 @@
         }
     }
 
+    /// <summary>
+    /// Affecte une option de la colonne et marque la colonne comme modifiée si la valeur change
+    /// </summary>
+    /// <param name="option">Le champ qui porte l'option</param>
+    /// <param name="valeur">La nouvelle valeur de l'option</param>
+    private void ModifierOption<T>(ref T option, T valeur)
+    {
+        // Writing back the value already held is not a change, so an editor that assigns every
+        // option at once does not flag a column nobody touched.
+        if (EqualityComparer<T>.Default.Equals(option, valeur))
+        {
+            return;
+        }
+
+        option = valeur;
+        // The flag is only raised here. Going back to an earlier value does not lower it; that is
+        // left to PreEnregistrer and InitialiserDefauts.
+        mIsModifie = true;
+    }
+
     private void PreEnregistrer()
     {
         // Marks the column as unmodified just before it is written.
@@ -157,18 +182,20 @@
         // Resets everything first, including the secondary podium field and the three formats, so
         // no value from an earlier load survives a key that is now absent.
         InitialiserDefauts();
-        Titre = dico.GetString(StringTable2.Decode(-749947532), string.Empty);
-        // Each fallback here matches the value set in InitialiserDefauts, so a missing key leaves
-        // the column as a fresh one would be.
-        Libelle = dico.GetString(StringTable2.Decode(-749947527), StringTable2.Decode(-749947544));
-        LibelleSecondaire = dico.GetString(StringTable2.Decode(-749947632), StringTable2.Decode(-749947544));
-        IsOptionActive = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947634), false);
-        LibelleAutre = dico.GetString(StringTable2.Decode(-749947614), GalroVik.FW.Traduction.rs_Autre);
-        IsAfficheAutre = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947454), true);
-        IsInverse = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947405), false);
-        TypeValeur = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947423), CellValueKind.Count);
-        TypeValeurSecondaire = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947496), CellValueKind.Count);
-        ModeRegroupement = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947468), GroupingMode.RegroupedEnCascade);
+        // The fields are written directly: loading sets the starting point of the column and is
+        // not a change to it, so it must not go through the setters that raise the modified flag.
+        // Each fallback is the field itself, which holds the default InitialiserDefauts has just
+        // given it, so a missing key leaves the column as a fresh one would be.
+        mTitre = dico.GetString(StringTable2.Decode(-749947532), mTitre);
+        mLibelle = dico.GetString(StringTable2.Decode(-749947527), mLibelle);
+        mLibelleSecondaire = dico.GetString(StringTable2.Decode(-749947632), mLibelleSecondaire);
+        mIsOptionActive = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947634), mIsOptionActive);
+        mLibelleAutre = dico.GetString(StringTable2.Decode(-749947614), mLibelleAutre);
+        mIsAfficheAutre = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947454), mIsAfficheAutre);
+        mIsInverse = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947405), mIsInverse);
+        mTypeValeur = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947423), mTypeValeur);
+        mTypeValeurSecondaire = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947496), mTypeValeurSecondaire);
+        mModeRegroupement = dico.ChargerEtObtenirLaValeur(StringTable2.Decode(-749947468), mModeRegroupement);
         // Format errors are collected rather than returned early, so all three formats are
         // attempted even when one fails.
         var retour = new RetourAvecListErreur();
@@ -181,18 +208,20 @@
     private void InitialiserDefauts()
     {
         // Also clears the secondary podium field; the primary podium field is left as it was.
+        // The options are written to their fields, not through the setters, so that the flag
+        // lowered here stays down. These values also serve as the fallbacks of Charger.
         mIsModifie = false;
-        Titre = string.Empty;
+        mTitre = string.Empty;
         mChampReportSecondaire = null;
-        Libelle = StringTable2.Decode(-749947544);
-        LibelleSecondaire = StringTable2.Decode(-749947544);
-        IsOptionActive = false;
-        LibelleAutre = GalroVik.FW.Traduction.rs_Autre;
-        IsAfficheAutre = true;
-        IsInverse = false;
-        TypeValeur = CellValueKind.Count;
-        TypeValeurSecondaire = CellValueKind.Count;
-        ModeRegroupement = GroupingMode.RegroupedEnCascade;
+        mLibelle = StringTable2.Decode(-749947544);
+        mLibelleSecondaire = StringTable2.Decode(-749947544);
+        mIsOptionActive = false;
+        mLibelleAutre = GalroVik.FW.Traduction.rs_Autre;
+        mIsAfficheAutre = true;
+        mIsInverse = false;
+        mTypeValeur = CellValueKind.Count;
+        mTypeValeurSecondaire = CellValueKind.Count;
+        mModeRegroupement = GroupingMode.RegroupedEnCascade;
         FormatValeur = new Format();
         FormatValeurSecondaire = new Format();
         FormatAutre = new Format();
